A SkillExp reward card throws while it is being filled if its Index does not point at an existing entry in the quest manager's skill names. The card is then left half-filled. Such a card should still show a sensible amount line instead of failing.

When a reward is a SkillExp, SetReward writes "+" followed by QuestDataManager.Instance.SkillNames[Data.Index] into the amount text. The comment on that case says Index must be a valid SkillNames position, but nothing enforces it. RewardData is authored data. A negative Index, or one at or past the end of the names, throws an out-of-range exception in the middle of SetReward. The image, description and stored RewardData are already set by then, but the amount text keeps whatever the previous card showed. ShopChest calls SetReward for each reward in turn, so the exception probably also interrupts its flow for that chest.

I want the lookup to fail soft. An out-of-range Index, or an empty name at a valid Index, should fall back to the same "x" + Amount text that most other reward types and the default branch use. That keeps the card readable, and ResolveReward still hands the unchanged RewardData back to ShopChest. I use ElementAtOrDefault from System.Linq, which needs a new using. It returns null for both negative and too-large positions. It also works whether SkillNames is an array or a list, so I don't have to assume which one it is. A manual bounds check would need me to pick Length or Count. SkillNames is probably a collection of strings, given how it is concatenated today, so the result goes into a string local.

Valid data behaves exactly as before. With SkillNames holding "Mining" at position 0 and Index 0, the card still reads "+Mining". With Index 5 and three names, the current code throws. The new code shows "x" plus Amount, for example "x2" when Amount is 2. Index -1 takes the same fallback. No other case changes. The comment on the SkillExp case has to be rewritten, because Index no longer must be valid.

A test should pin down three things: a valid index yields "+" plus the name, out-of-range indices on both sides yield the amount form, and an empty name entry yields the amount form too.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Linq;
 
 namespace EvnoTra
 {
@@ -72,9 +73,18 @@
                     break;
 
                 case RewardType.SkillExp:
-                    // Shows the skill name at Data.Index instead of a count, so Index must be a
-                    // valid SkillNames position.
-                    RewardAdmount.text = "+" + QuestDataManager.Instance.SkillNames[Data.Index];
+                    // Shows the skill name at Data.Index instead of a count. An Index outside
+                    // SkillNames, or an empty name there, falls back to the plain amount so the
+                    // card still fills instead of throwing.
+                    string SkillName = QuestDataManager.Instance.SkillNames.ElementAtOrDefault(Data.Index);
+                    if (string.IsNullOrEmpty(SkillName))
+                    {
+                        RewardAdmount.text = "x" + Data.Amount.ToString();
+                    }
+                    else
+                    {
+                        RewardAdmount.text = "+" + SkillName;
+                    }
                     break;
 
                 case RewardType.QuestTime:
